The monthly diary panel does not cope with an unusable start date. If the user clears the start field, the end field fills with a date in year 1, and accepting still opens the diary with that meaningless range. A start date so late that the end date falls outside the supported calendar makes the form fail with an exception. The end field should stay empty whenever no end date can be worked out. Accepting, by button or by Enter, should then explain the problem and keep the panel open on the start date. Usable dates must behave as they do today.

The panel derives the end of the range in TxtFechaDietarioIni_EditValueChanged, which takes the DateTime of the start editor, adds Globals.DiasDietarioMensual days and writes the result to the end editor. It assumes that the start editor always holds a date and that the sum always exists. Neither holds for every input, because the start field is editable and EditValueChanged also fires when its content is removed.

The first case is the empty field. A DevExpress date editor without a value reports DateTime.MinValue through its DateTime property, so the handler computes from 1 January of year 1. Taking the 30 days that the handler's own comment uses as its example, clearing the field puts 31 January 0001 in the end editor. Nothing there tells the user that the start date is missing. The end field shows something that looks like a result, only an absurd one.

The second case is the far end of the calendar. AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. With the same 30 days, a start of 1 December 9999 still gives 31 December 9999, but 2 December 9999 throws from inside the event handler. Nobody wants a diary for that year, yet a slip while typing the year can reach it, and an exception is a poor answer to a typing mistake.

Aceptar makes the first case worse. It goes straight to building Frm_DietarioMes with both DateTime values, so a cleared start sends year 1 and the derived year 1 end to the diary. What the diary does with such a range has to be checked in that form, but it is probably an empty view or a query that cannot succeed. Either way, this panel collects the range and is the right place to refuse it.

I put the rule for a usable start date into one private method, ObtenerFechaFin, which returns whether an end date exists and hands it out. The change handler uses it to fill or empty the end field, and the check before accepting uses it to decide whether to go on. If the two places each had their own condition, they could drift apart, and the panel might show an empty end date yet still accept. With one rule, what the user sees and what is accepted agree.

For the upper limit I compare the start with DateTime.MaxValue moved back by Globals.DiasDietarioMensual instead of catching the exception. The comparison states the limit directly and follows the configured number of days. With 30 days the limit falls at the very end of 1 December 9999, so that day passes and 2 December does not, which is exactly where AddDays stops working. For the empty case I test the DateTime property against DateTime.MinValue, the same property both callers already read. The only real date this turns away is 1 January of year 1, which has no meaning for a diary.

One alternative is to put today's date back whenever the field is emptied. I reject it because users often clear a field in order to type another date, and having it refill under their hands would be irritating. It would also turn a missing answer into a silent guess. Another option is a fixed range of sensible years, but nothing in these lines says which years the business considers sensible. An odd yet computable year therefore goes through as it does now.

When the check fails, the user gets a warning, and the focus moves to the start editor with its content selected, so the next keystrokes replace the bad value. The wording separates the two cases, because asking for a date makes no sense when one is already present. The texts are plain Spanish strings in the class. If the application expects every message to go through translation keys, those keys would have to be registered outside this form, and that still has to be checked.

The check belongs at the top of Aceptar, before the diary form is constructed. Both the accept button and the Enter key arrive there, so one call covers both routes. Stopping that early also means no diary form is created and then abandoned, and the characteristics grid keeps whatever editor it has open, since GridCerrarEditor is not reached.

Enter needs a little more care. Frm_DietarioMes_PanelInicial_KeyDown calls Aceptar and leaves the key unhandled. Now that the panel can remain open after a refusal, the same keystroke would go on to the focused date editor or grid once the message is dismissed. Setting SuppressKeyPress before the call ends the key's journey at the form, and it marks the event as handled as well. Escape keeps its present branch.

For an ordinary date nothing changes. With 30 days, a start of 1 March still gives 31 March, the check passes without a message, and the diary receives the same two dates and the same mode. The main form opens this panel through its parameterless constructor, and the existing test builds it the same way, so the constructor's signature stays as it is. All the new members are private.

A test should pin down four things. Clearing the start date leaves the end editor without a value, and typing a valid date afterwards fills it again. A start on the last acceptable day yields an end date, while the day after it leaves the end empty and throws nothing. Accepting with an empty start neither opens the diary nor closes the panel. The first three can probably be driven through the editors alone, but the last one involves a modal warning, so the test helper must be able to dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Collects the date range and the display mode (vehicle or driver) for the monthly diary, then
  * opens Frm_DietarioMes with them. The end date is never typed: it is derived from the start date
- * and the end field is locked. The form has two heights, and Caracteristicas reads the current
+ * and the end field is locked. When the start date is missing or too late to derive an end date,
+ * the end field stays empty and accepting is refused with a warning, leaving the panel open.
+ * The form has two heights, and Caracteristicas reads the current
  * height to decide whether to hide the characteristics grid or reload it. On accept, the ticked
  * characteristic codes are turned into the vehicle or driver codes handed to the diary form, and
  * this form hides while the diary runs modally.
@@ -31,6 +33,11 @@
         /// </summary>
         readonly int _heightReducido = 212; 
         readonly int _heightAmpliado = 416;
+        /// <summary>
+        /// Warnings shown by ComprobarFechaInicial when the start date cannot be used.
+        /// </summary>
+        readonly string _msgFechaInicialVacia = "Indique la fecha inicial del dietario.";
+        readonly string _msgFechaInicialFueraDeRango = "La fecha inicial es demasiado alta y no permite calcular la fecha final.";
         List<int> VehiculosVisibles= new List<int>();
         public Frm_DietarioMes_PanelInicial()
         {
@@ -58,7 +65,12 @@
         private void Frm_DietarioMes_PanelInicial_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
+            {
+                // Aceptar can leave the panel open, so the key must not go on to the focused
+                // editor or grid afterwards.
+                e.SuppressKeyPress = true;
                 Aceptar();
+            }
             else if (e.KeyCode == Keys.Escape) this.Close();
         }
 
@@ -69,7 +81,32 @@
         {
             // Example: if Globals.DiasDietarioMensual were 30, a start of 1 March gives an end of
             // 31 March. The load handler's default date also passes through here.
-            this.TxtFechaDietarioFin.DateTime = this.TxtFechaDietarioIni.DateTime.AddDays(Globals.DiasDietarioMensual);
+            DateTime fechaFin;
+            if (ObtenerFechaFin(out fechaFin))
+                this.TxtFechaDietarioFin.DateTime = fechaFin;
+            else
+                this.TxtFechaDietarioFin.EditValue = null; //sin fecha inicial válida no hay fecha final
+        }
+
+        /// <summary>
+        /// Works out the end date that belongs to the current start date. Returns false when the
+        /// start date is empty or so late that the end date would not fit in a DateTime.
+        /// </summary>
+        private bool ObtenerFechaFin(out DateTime fechaFin)
+        {
+            fechaFin = DateTime.MinValue;
+            DateTime fechaIni = this.TxtFechaDietarioIni.DateTime;
+
+            // An empty date editor reports DateTime.MinValue.
+            if (fechaIni == DateTime.MinValue)
+                return false;
+
+            // Beyond this limit AddDays would throw ArgumentOutOfRangeException.
+            if (fechaIni > DateTime.MaxValue.AddDays(-Globals.DiasDietarioMensual))
+                return false;
+
+            fechaFin = fechaIni.AddDays(Globals.DiasDietarioMensual);
+            return true;
         }
 
         private void Frm_DietarioMes_PanelInicial_Load(object sender, EventArgs e)
@@ -90,6 +127,11 @@
         }
         private void Aceptar()
         {
+            // Without a usable start date there is no range to show: the panel stays open so that
+            // the user can correct it.
+            if (!ComprobarFechaInicial())
+                return;
+
             // The dates and mode are read here, before the characteristic filter is worked out.
             Frm_DietarioMes f = new Frm_DietarioMes(this.TxtFechaDietarioIni.DateTime, this.TxtFechaDietarioFin.DateTime, this._tipoVisualizacion);
 
@@ -120,6 +162,26 @@
 
 
 
+        /// <summary>
+        /// Checks that the start date gives a valid range. If it does not, warns the user, puts the
+        /// focus on the start date and returns false.
+        /// </summary>
+        private bool ComprobarFechaInicial()
+        {
+            DateTime fechaFin;
+            if (ObtenerFechaFin(out fechaFin))
+                return true;
+
+            string mensaje = this.TxtFechaDietarioIni.DateTime == DateTime.MinValue
+                ? _msgFechaInicialVacia
+                : _msgFechaInicialFueraDeRango;
+            XtraMessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            this.TxtFechaDietarioIni.Focus();
+            this.TxtFechaDietarioIni.SelectAll();
+            return false;
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             Aceptar();
